Device type searches come back in no defined order, so every screen that lists device types shows them in whatever order the database returns. Callers should be able to ask the search for rows sorted by type name. Existing callers must keep today's unsorted behaviour unless they opt in.

Search always starts from a freshly built adapter, in both the filtered and the unfiltered branch. The base text is "SELECT DeviceTypeMobileID, DeviceTypeID, DeviceGroupMobileID, TypeName, IsNew FROM DeviceTypeMobile". The filtered branch appends a WHERE clause, and then Fill runs into ds.Tables[0]. Nothing ever adds an ORDER BY, so the row order is whatever SQL Server Compact produces. The comment on the select text says it must stay free of any WHERE or ORDER BY, because Search appends to it. So sorting cannot live in InitAdapter's text and has to be added by Search after the WHERE part.

I want an opt-in switch on the adapter, a public bool SortByTypeName. It sits beside ClearBeforeFill and uses the same backing-field style, because that is how this class already exposes per-search options. Sorting in the DataTable afterwards would work, but Fill puts rows into the table in result order, and the lists fed from the table would still need their own sorting. A general "order by any column" string would open the command text to arbitrary input, and no caller needs it. TypeName is the obvious key for pick lists of device types.

The ORDER BY is appended just before the Fill call. At that point _adapter is always a new instance from InitAdapter, whichever branch ran, so the clause is added exactly once per search and never stacks onto a previous one. It also lands after any WHERE text, which is the only valid position. The default is false, so every current Search caller gets exactly today's SQL. Store builds its own adapter, so updates are unaffected.

Take a filter of (DeviceTypeID, 4) with SortByTypeName true. Today that gives "... FROM DeviceTypeMobile WHERE DeviceTypeID = @DeviceTypeID" in arbitrary order. With the option it gives "... FROM DeviceTypeMobile WHERE DeviceTypeID = @DeviceTypeID ORDER BY TypeName". With a null filter it gives "... FROM DeviceTypeMobile ORDER BY TypeName". A test should check that two consecutive sorted searches on the same adapter both succeed, which proves the clause does not duplicate. It should also check that rows come back alphabetically, and that the default leaves the command text unchanged.

@@ -35,6 +35,10 @@
         /// searches are not kept.
         /// </summary>
         private bool _clearBeforeFill;
+        /// <summary>
+        /// When true, Search returns the rows ordered by TypeName.
+        /// </summary>
+        private bool _sortByTypeName;
         #endregion
 
         #region Constructors
@@ -48,6 +52,16 @@
         {
             get { return _clearBeforeFill; }
             set	{ _clearBeforeFill = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Search orders its result by TypeName. Defaults to false, which
+        /// keeps the order the database returns.
+        /// </summary>
+        public bool SortByTypeName
+        {
+            get { return _sortByTypeName; }
+            set	{ _sortByTypeName = value; }
         }
 
         /// <summary>
@@ -312,6 +326,12 @@
 				// search remains.
 				InitAdapter();
 			}
+			// Both branches above start from a freshly built adapter, so the sort is appended
+			// once, after any WHERE text.
+			if (SortByTypeName)
+			{
+				_adapter.SelectCommand.CommandText += " ORDER BY TypeName";
+			}
 			// Only ds.Tables[0] is filled. The return value is the number of rows that Fill added
 			// or refreshed.
 			return Adapter.Fill(ds.Tables[0]);
